When a batch writes the same entry more than once, the expected state follows the wrong write. An entry updated and then deleted elsewhere is refused or still demanded, and one deleted and then recreated is expected to be absent. The last write should decide.

Links need attention too:
- Entries written elsewhere should have their links followed as deeply as entries written through the module.
- A link to an entry the journal has deleted must not demand it.
- A merely linked entry without recorded fields must not refuse the check.

A batch with several faults may report a different refusal reason first.

The expectation is meant to describe what the Content Delivery API should serve once a whole set of writes is finished. The present code does not quite build that. It handles the outside writes first, then the module's own writes, and in both passes the first record for an entry wins. Neither pass looks for the last write to an entry, so the result can describe a moment halfway through the batch and not its end.

The clearest case is in `ExpectOutsideAsync`. For each outside write it skips any entry id already in `expected`, and its comment says openly that the first write decides. Suppose a batch holds two outside writes to entry X, an update and then a delete. The update comes first and is not a deletion, so the method calls `ReadAsync` for X. X is already gone, so that read probably throws, and the catch turns it into `render-source-unreadable`. The whole batch is refused although its end state is perfectly simple: X should be absent.

Turn the pair around and it gets worse. With a delete followed by a recreation of X, the first write records X with null `Fields`, which means expected to be absent, and the second is skipped. X is alive and served, so the expectation can never be met. An honest wait for delivery lag becomes a wait for something that will not happen.

The same mistake crosses the two kinds of write. If X is updated outside and then deleted through the module, the outside pass still tries to read it first. If it is deleted outside and then recreated through the module, the outside deletion is recorded and `Add` returns false for the module write, because the id is already present.

I want one step that reduces the batch to one outcome per entry before anything is read. That step needs entry ids for every write, so I split the outside work in two: `NameOutsideAsync` resolves item ids to entry ids in one call, and `ExpectOutsideAsync` later reads a single entry that has survived. Between them `Settle` walks the writes in the order given and overwrites the outcome for an entry each time it is named again. For update then delete of X, the outcome is deleted, no read is made, and X is expected with null fields. For delete then recreate, the outcome is not deleted, and X is read and compared by its fields.

I considered simply walking the outside writes backwards and keeping the first-wins rule. That is a smaller change, but it only settles outside writes against each other, and the mixed cases stay wrong. It also leaves the deletion marks spread over a separate set that the final refusal test has to consult.

Mixed entries need one more decision: where the fields come from when the last write is the module's own but an earlier one was made elsewhere. Today such an entry is read through the current-entries reader when its first outside write is not a deletion, and I keep that, because the journal note may not reflect what the outside write changed. So a `Settled` outcome carries a note only when every write to the entry went through the module. A null note means the fields must be read. Whether the entry is there at all still follows the last write.

All this rests on `writes` arriving in the order the writes happened. It is an ordered list, so that is the natural reading, but I infer it and it still has to be checked against whoever assembles the batch. To keep the resulting list close to what it is now, `Settle` places the outcomes that must be read ahead of the journaled ones, matching the present outside-first processing.

Links have a related gap. Only module-written entries are put in `frontier`, so only they seed the journal walk to `LinkDepth` levels. An outside entry gets just the later single-level step. If an outside page links to journaled section S, and S links to journaled card C, then S is demanded today but C is not, although a module write to the same page would reach both. Seeding the walk with every settled entry closes that. Deleted ones fall out at the null-fields test already in the loop.

That single-level step also ignores what the journal knows. It adds every linked id as presence-only, even one the journal has deleted. A page that still carries a dangling link to deleted entry D then demands that D be served, which it rightly is not. The walk above it already skips deleted notes, so I apply the same test there through `IsDeleted`. If D has since been restored elsewhere, the check merely does not ask for it, which is the milder error.

Widening the seeds exposes one more thing. `Add` gives a linked entry null fields when its note has neither `Fields` nor a document with a fields object, and the final test then refuses the whole batch. A linked entry only has to be present, so there is nothing to compare. Without care, an outside batch that passes today through the empty-object record would start being refused once the walk reaches the same entry by its note. So a linked note without fields now gets an empty `JsonObject`, while a written entry without fields is still refused as `render-source-not-comparable`.

With that, null fields in `expected` mean only one thing, a deletion, because written entries with nothing to compare are turned away where they are recorded. The final test shrinks to the `MaxEntries` bound. I keep that bound exactly as it is. A deeper walk can push a heavily linked outside batch past 100 entries and into a refusal, but that is the same limit a module batch already lives with, and quietly leaving out links would make the answer claim more than it checked.

The refusal texts stay as they are, but their precedence shifts in one respect. Names are now checked for the whole batch before any entry is read. With outside writes to A, which cannot be read, and B, which the reader does not know, the present loop reports `render-source-unreadable` from A, while the new order reports `render-source-write-unknown` from B. I think that is the better answer, since it spares reads for a batch that is refused anyway. The registration code constructs this class directly, and nothing about construction has to change for it.

Tests should pin the order cases first: outside update then delete expects absence and makes no call to `ReadAsync`; outside delete then recreate reads once and expects the fields; outside update then module delete expects absence; outside delete then module recreate reads the entry. For links, they should show S and C both expected from an outside page, D left out when its note is deleted, and a linked note without fields accepted while the same note as a written entry is still refused.

@@ -1,8 +1,10 @@
 /*
  * Builds a record of which Contentful entries the Content Delivery API should now serve after a
  * set of writes, then checks that record against what the API actually returns. ExpectAsync
- * matches writes made through the module to journal notes and resolves writes made elsewhere
- * through the current-entries reader. It then follows entry links outward and returns a list of
+ * matches writes made through the module to journal notes, resolves writes made elsewhere through
+ * the current-entries reader, and settles both in order, so that the last write to an entry
+ * decides whether it should be there. It then follows entry links outward from every written
+ * entry, never asking for a linked entry the journal has deleted, and returns a list of
  * Expected records as the expectation's state. CheckAsync needs that state: it fetches every
  * listed id in one delivery call and judges each entry. A deleted entry must be absent, while a
  * written one must be present and either presence-only, equal in fields after canonical
@@ -32,7 +34,9 @@
     internal const int MaxEntries = 100;
 
     /// <summary>
-    /// How many levels of entry links are followed from the written entries.
+    /// How many levels of entry links are followed from the written entries through the entries
+    /// the journal holds. It is the same for entries written through the module and for entries
+    /// written outside it.
     /// </summary>
     private const int LinkDepth = 3;
 
@@ -84,28 +88,44 @@
             byEntry[note.EntryId] = note;
         }
         var expected = new Dictionary<string, Expected>(StringComparer.Ordinal);
-        var frontier = new List<string>();
-        // Writes made outside the module are resolved in one batch through the
-        // current-entries reader.
+        // Writes made outside the module name items the journal may not hold, so their entry ids
+        // are resolved in one batch through the current-entries reader.
         var outside = writes.Where(write => write.Outside).ToList();
-        // Entry ids deleted outside the module; their null fields are allowed past the final
-        // refusal test.
-        var goneOutside = new HashSet<string>(StringComparer.Ordinal);
+        var outsideNames = new Dictionary<Guid, string>();
         if (outside.Count > 0)
         {
             if (_current is null) return RenderSourceExpectation.Refused("render-source-write-unknown");
-            var refusal = await ExpectOutsideAsync(outside, person, expected, goneOutside,
-                cancellationToken).ConfigureAwait(false);
+            var refusal = await NameOutsideAsync(outside, outsideNames, cancellationToken)
+                .ConfigureAwait(false);
             if (refusal is not null) return RenderSourceExpectation.Refused(refusal);
         }
-        foreach (var write in writes.Where(write => !write.Outside))
-        {
-            if (!byItem.TryGetValue(write.Item.ItemId, out var note))
-                return RenderSourceExpectation.Refused("render-source-write-unknown");
-            // Written entries are compared by their fields, not just their presence; only entries
-            // newly added here seed the link walk.
-            if (Add(expected, note, false)) frontier.Add(note.EntryId);
-        }
+        // From here on the batch is one outcome per entry: the state its last write left behind.
+        var settled = Settle(writes, byItem, outsideNames);
+        if (settled is null) return RenderSourceExpectation.Refused("render-source-write-unknown");
+        foreach (var outcome in settled)
+        {
+            if (outcome.Deleted)
+            {
+                // A deleted entry is expected to be absent. Only deletions are recorded with null
+                // fields.
+                expected[outcome.EntryId] = new Expected(outcome.EntryId, null);
+                continue;
+            }
+            if (outcome.Note is null)
+            {
+                var refusal = await ExpectOutsideAsync(outcome.EntryId, person, expected,
+                    cancellationToken).ConfigureAwait(false);
+                if (refusal is not null) return RenderSourceExpectation.Refused(refusal);
+                continue;
+            }
+            // Written entries are compared by their fields, not just their presence, so a note
+            // with neither Fields nor a document with a fields object refuses the whole check.
+            if (FieldsOf(outcome.Note) is not { } written)
+                return RenderSourceExpectation.Refused("render-source-not-comparable");
+            expected[outcome.EntryId] = new Expected(outcome.EntryId, written);
+        }
+        // Every written entry seeds the link walk, wherever it was written.
+        var frontier = settled.Select(outcome => outcome.EntryId).ToList();
         // Breadth-first walk: each pass follows links only from entries added in the previous
         // pass. With LinkDepth 3, entries up to three links away from a written entry can be
         // added.
@@ -123,29 +143,33 @@
                     // Only links to entries the journal holds, and has not
                     // deleted, are followed.
                     if (!byEntry.TryGetValue(linked, out var note) || note.Deleted) continue;
-                    // Linked entries only need to be served; their fields are not compared.
-                    if (Add(expected, note, true)) next.Add(linked);
+                    // Linked entries only need to be served; their fields are not compared, so a
+                    // note that holds none is no reason to refuse.
+                    expected[linked] = new Expected(linked, FieldsOf(note) ?? new JsonObject(), true);
+                    next.Add(linked);
                 }
             }
             frontier = next;
         }
         // With outside writes, every entry linked from any entry that has fields is added as
-        // presence-only with an empty field set. This step is a single level and is not walked
+        // presence-only with an empty field set, unless the journal has deleted it. The linked
+        // entry may be one the journal never held. This step is a single level and is not walked
         // further, and TryAdd leaves entries already expected untouched.
         if (outside.Count > 0)
         {
             foreach (var entry in expected.Values.Where(entry => entry.Fields is not null).ToList())
             {
                 foreach (var linked in LinkedEntries(entry.Fields!))
+                {
+                    // A link left pointing at a deleted entry must not ask for that entry.
+                    if (IsDeleted(byEntry, linked)) continue;
                     expected.TryAdd(linked, new Expected(linked, new JsonObject(), true, null));
-            }
-        }
-        // A non-deleted entry recorded without fields has nothing to compare, so the whole check
-        // is refused. This happens when its note has neither Fields nor a document with a fields
-        // object.
-        if (expected.Count > MaxEntries || expected.Values.Any(entry =>
-                entry.Fields is null && !IsDeleted(byEntry, entry.EntryId) &&
-                !goneOutside.Contains(entry.EntryId)))
+                }
+            }
+        }
+        // Written entries with nothing to compare were refused above, so only the size of the
+        // whole set, links included, is left to test.
+        if (expected.Count > MaxEntries)
             return RenderSourceExpectation.Refused("render-source-not-comparable");
         // This list becomes the expectation state that CheckAsync reads back.
         var names = expected.Values.ToList();
@@ -153,13 +177,12 @@
     }
 
     /// <summary>
-    /// Resolves writes made outside the module to their entries through the
-    /// current-entries reader and records what each should now look like.
-    /// Returns a refusal, or null when every write is accounted for.
-    /// </summary>
-    private async Task<string?> ExpectOutsideAsync(
-        IReadOnlyList<RenderSourceWrite> outside, ActingSubject person,
-        Dictionary<string, Expected> expected, HashSet<string> gone,
+    /// Resolves writes made outside the module to their entry ids through the
+    /// current-entries reader, without reading the entries themselves.
+    /// Returns a refusal, or null when every write has its entry id in names.
+    /// </summary>
+    private async Task<string?> NameOutsideAsync(
+        IReadOnlyList<RenderSourceWrite> outside, Dictionary<Guid, string> names,
         CancellationToken cancellationToken)
     {
         // A batch larger than the check can compare is refused whole.
@@ -184,31 +207,64 @@
             if (!byItem.TryGetValue(write.Item.ItemId, out var named)) return "render-source-write-unknown";
             // Assets are not entries and cannot be compared here, so the whole batch is refused.
             if (named.IsAsset) return "render-source-not-comparable";
-            // When two writes name the same entry, the first one decides what is expected.
-            if (expected.ContainsKey(named.SysId)) continue;
-            if (write.Deleted)
-            {
-                // A deleted entry is expected to be absent, and is marked so the final refusal
-                // test lets its null fields through.
-                expected[named.SysId] = new Expected(named.SysId, null, false, null);
-                gone.Add(named.SysId);
-                continue;
-            }
-            CmaEntry current;
-            try
-            {
-                current = await _current!.ReadAsync(person, named.SysId, cancellationToken)
-                    .ConfigureAwait(false);
-            }
-            catch (Exception failure) when (failure is not OperationCanceledException)
-            {
-                return "render-source-unreadable";
-            }
-            // A missing UpdatedAt becomes MinValue. SavedLater treats that as no save time, so
-            // only field equality or presence can then count.
-            expected[named.SysId] = new Expected(named.SysId, Served(current.Fields, TypeIdOf(current.SourceDocument)),
-                false, current.UpdatedAt ?? DateTimeOffset.MinValue);
-        }
+            names[write.Item.ItemId] = named.SysId;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reduces the batch to one outcome per entry. Writes are taken in the order given, and the
+    /// last one to name an entry decides whether it should still be there. Returns null when the
+    /// journal does not know an entry written through the module.
+    /// </summary>
+    private static List<Settled>? Settle(
+        IReadOnlyList<RenderSourceWrite> writes, Dictionary<Guid, ContentfulJournalNote> byItem,
+        Dictionary<Guid, string> outsideNames)
+    {
+        // Keyed by entry id, because the two kinds of write find the entry in different ways.
+        var settled = new Dictionary<string, Settled>(StringComparer.Ordinal);
+        foreach (var write in writes)
+        {
+            Settled outcome;
+            if (write.Outside)
+                outcome = new Settled(outsideNames[write.Item.ItemId], write.Deleted, null);
+            else if (byItem.TryGetValue(write.Item.ItemId, out var note))
+                outcome = new Settled(note.EntryId, note.Deleted, note);
+            else
+                return null;
+            // Once an entry was written outside, the journal may not hold all of its fields, so
+            // a later write through the module does not bring the note back.
+            if (settled.TryGetValue(outcome.EntryId, out var earlier) && earlier.Note is null)
+                outcome = outcome with { Note = null };
+            settled[outcome.EntryId] = outcome;
+        }
+        // Entries written outside come first; the sort is stable, so the rest of the order holds.
+        return settled.Values.OrderBy(outcome => outcome.Note is null ? 0 : 1).ToList();
+    }
+
+    /// <summary>
+    /// Reads one entry written outside the module and records what it should now look like.
+    /// Returns a refusal, or null when the entry is recorded.
+    /// </summary>
+    private async Task<string?> ExpectOutsideAsync(
+        string entryId, ActingSubject person, Dictionary<string, Expected> expected,
+        CancellationToken cancellationToken)
+    {
+        CmaEntry current;
+        try
+        {
+            current = await _current!.ReadAsync(person, entryId, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (Exception failure) when (failure is not OperationCanceledException)
+        {
+            return "render-source-unreadable";
+        }
+        if (current.Fields is not { } fields) return "render-source-not-comparable";
+        // A missing UpdatedAt becomes MinValue. SavedLater treats that as no save time, so
+        // only field equality or presence can then count.
+        expected[entryId] = new Expected(entryId, Served(fields, TypeIdOf(current.SourceDocument)),
+            false, current.UpdatedAt ?? DateTimeOffset.MinValue);
         return null;
     }
 
@@ -255,20 +311,15 @@
     }
 
     /// <summary>
-    /// Records what the delivery API should serve for a journaled entry;
-    /// false when the entry is already expected.
-    /// </summary>
-    private bool Add(Dictionary<string, Expected> expected, ContentfulJournalNote note, bool presenceOnly)
-    {
-        if (expected.ContainsKey(note.EntryId)) return false;
+    /// The fields the delivery API should serve for a journaled entry that is
+    /// not deleted; null when its note holds none.
+    /// </summary>
+    private JsonObject? FieldsOf(ContentfulJournalNote note)
+    {
         // Fields come from the note itself, or else from the fields object of its stored document.
-        var fields = note.Deleted
-            ? null
-            : note.Fields ?? note.Document?["fields"] as JsonObject;
+        var fields = note.Fields ?? note.Document?["fields"] as JsonObject;
         // The entry's content type decides which of its fields are served.
-        expected[note.EntryId] = new Expected(note.EntryId, fields is null ? null : Served(fields, TypeIdOf(note)),
-            presenceOnly && fields is not null);
-        return true;
+        return fields is null ? null : Served(fields, TypeIdOf(note));
     }
 
     private static string? TypeIdOf(ContentfulJournalNote note) => TypeIdOf(note.Document);
@@ -410,4 +461,11 @@
     /// </summary>
     internal sealed record Expected(
         string EntryId, JsonObject? Fields, bool PresenceOnly = false, DateTimeOffset? SavedAt = null);
+
+    /// <summary>
+    /// What a batch of writes leaves behind for one entry. Deleted follows the last write to it.
+    /// Note is set only when every write to the entry went through the module; when it is null, an
+    /// entry that is still there has to be read through the current-entries reader.
+    /// </summary>
+    private sealed record Settled(string EntryId, bool Deleted, ContentfulJournalNote? Note);
 }
